When a character talks and the player has to confirm each line, the text always types out letter by letter at the full delay. Pressing Submit or A Button while a line is still typing does nothing, so a player who reads fast, or is replaying a scene, has to sit through every line. I want an opt-in setting on the balloon component: when it is on and the talk waits for the player, a press during typing shows the rest of the current segment at once. That same press must not also advance to the next line. Default behaviour must not change.

Today `Talk` types each non-special segment one character per iteration of the inner `j` loop. At the end of every iteration it does `yield return letterDelay` unless DVL mode is on, and `letterDelay` is a `WaitForSeconds` of `speed / speedTempo`. Nothing reads input during typing. The only input checks in the method are the two `WaitUntil` calls on "Submit" or "A Button": one at a `BREAK` and one after the last segment, both only when `isWait` is true. So a player sitting at a long, wrapped line has no way to hurry it. DVL mode does skip the delays, but it is a global mode, not a player action.

I add an inspector field `allowSkipTyping`, defaulting to false, so existing scenes and the tests that compare exact balloon text behave as before. The field alone is not enough. Skipping is live only when `isWait` is also true. Non-waiting balloons close on their own after `waitTime`, and they are likely ambient chatter while the player does other things. A Submit press meant for something else should not make them jump. I compute this once near the top as `canSkip`, next to the per-letter delay.

The first real problem is detecting the press. `Input.GetButtonDown` is true only during the frame the button goes down. The coroutine spends most of each letter inside a `WaitForSeconds`, which at 0.12 / 2.4 is 0.05 s and spans several frames, so a check placed after that yield would miss most presses. When skipping is possible, I replace the single wait with a small loop. It yields `null`, adds `Time.deltaTime` to a running total, and checks the buttons, stopping when the total reaches `letterTime` or when a press is seen. This waits about as long as the old delay and sees every frame. I keep `letterDelay` for every other case so the disabled path is exactly what runs today. That is why I pull `speed / speedTempo` into a `letterTime` local and build `letterDelay` from it.

The press check mirrors the existing `WaitUntil` predicate: either button, and only while `GameManager.instance.isOpenUI` is false. A press that closes or belongs to an open UI panel does not skip the dialogue behind it. I put it in a tiny `SkipPressed` helper because the predicate is otherwise written out inline twice already, and the new loop should not grow a third copy.

Then the rest of the segment has to be shown. The obvious move would be to set `j` to the end and let the loop run out. That would still play a voice sound per character and still walk the tag-skipping logic, which is fragile around `tagFirstEnd` and `tagCnt`. Instead, when a skip is seen I set `DialogueText.text` to the raw segment `letters[i]` and break out of the `j` loop. The raw segment is what the tag branch's fallback shows anyway, and rich-text tags in it are complete and balanced as written, so nothing is left half-hidden.

The balloon size also depends on typing. Each `'\n'` that is not the last character fires the "More" trigger, sets `isStart` to false and grows `rect.sizeDelta.y` to `92 + 40 * ++more`. If I only replaced the text, a skipped two-line segment would sit in a one-line balloon. A later `BREAK` would also skip the "Reset" trigger, because `isStart` would still be true. So the reveal helper, `RevealRest`, walks the characters from `j + 1` up to but not including the last index. For each newline it fires "More" and grows the rect the same way, and it returns the new `more`. `Talk` compares it with the old value to clear `isStart`. I return the count rather than passing `more` by reference to keep the helper simple and separate from the iterator's hoisted locals.

Several "More" triggers set in one frame collapse into one pending trigger in the animator. That is no worse than DVL mode today, which already fires "More" for every wrap without waiting between them. The size, which is what the text actually needs, is set per wrap either way.

The second problem is the press being reused. The frame that triggers the skip is still a `GetButtonDown` frame. After the `break`, the outer loop goes straight on. If the next segment is `BREAK`, or the segment was the last one, the code reaches a `WaitUntil` in that same frame. Unity evaluates a yielded `WaitUntil` right away, so the predicate would pass at once, and one press would both reveal the text and dismiss it. So after revealing, I `yield return null` once before breaking. The press frame then ends before anything else can look at the buttons.

Skipping is only offered while letters remain, meaning `j < letters[i].Length - 1`. On the final character the old `letterDelay` is used. This matters for the text left at the end. A fully typed plain segment ends as, for example, "Hello<color=#00000000></color>", and the tests compare exactly that string when the next button shows. If a press in the last letter's delay counted as a skip, the balloon would show plain "Hello" instead, and the final text would depend on timing. Under the old code a press during that last delay is lost too, so nothing changes there.

Take a segment "Hello\nWorld" with speed 0.12 and `speedTempo` 2.4. Today it types eleven characters at 0.05 s each, plus the 0.2 s pause at the wrap at index 5. At that wrap `more` goes from 1 to 2 and the rect height becomes 172, then the balloon waits for Submit. With the field on and `isWait` true, a press while "He" is shown (j is 1) sets the text to "Hello\nWorld". It finds the newline at index 5, inside the range 2 to 9, fires "More", and sets the height to 92 + 40 * 2 = 172, the same as typing would. It clears `isStart`, lets one frame pass, and then reaches the final wait with the next button shown. The player presses again to close.

For "Hi!" with the field off, nothing differs: `canSkip` is false, every iteration yields `letterDelay`, and the text steps through "H<color=#00000000>i!</color>" and so on. With the field on but `isWait` false, the same holds. In DVL mode no delay is waited at all, so there is nothing to skip and the new branch is never entered.

Some edges remain. A press during the 0.2 s pause at a line wrap, or during the opening 0.3 s, is not seen, because those waits are unchanged `WaitForSeconds`. The next letter's polling catches a later press, so this only costs a moment. Voice sounds stop at the skipped letter, which matches the text appearing at once. The `skipped` flag is declared per segment, just before the `j` loop. A skip in one segment therefore never carries into the next, and each segment after a `BREAK` types normally until pressed again.

A test should enable `allowSkipTyping` on the worker's balloon and start a waiting talk with a multi-line segment. It should press Submit after the first letter and assert three things: `DialogueText.text` equals the raw segment, `rect.sizeDelta.y` equals the value typing would reach, and `isTalk` is still true with the next button active after the following frame. That last check shows the press did not also close the balloon. A second case should leave the field off and assert the existing exact strings, such as "Hello<color=#00000000></color>", still appear.

@@ -69,6 +69,12 @@
     [HideInInspector]
     public bool isTalk;
 
+    /// <summary>
+    /// When on, pressing Submit or A Button while a segment is still typing shows the rest of
+    /// that segment at once. Applies only to talks that wait for input (isWait).
+    /// </summary>
+    public bool allowSkipTyping = false;
+
     #endregion
 
     #region function
@@ -94,7 +100,11 @@
 
         Transform ballonPos = null;
         // Per-letter delay is speed divided by speedTempo, e.g. 0.12 / 2.4 = 0.05 s per letter.
-        var letterDelay = new WaitForSeconds(speed / speedTempo);
+        float letterTime = speed / speedTempo;
+        var letterDelay = new WaitForSeconds(letterTime);
+        // Skipping is offered only when the player drives the talk, so balloons that close on
+        // their own never react to a press meant for something else.
+        bool canSkip = allowSkipTyping && isWait;
 
         string effectType = "";
         if (GameManager.instance.CharacterCache.ContainsKey(targetObj.name))
@@ -237,6 +247,7 @@
 
                 bool notag = (tagstart == -1);
                 int tagCnt = 0;
+                bool skipped = false;
                 // One voice sound at the start of the segment, plus one per non-space character.
                 SoundManager.instance.PlayVoiceSound(effectType, targetObj.transform.position);
 
@@ -354,7 +365,35 @@
                         
 
                     if (!GameManager.instance.GetDVLMode())
-                        yield return letterDelay;
+                    {
+                        // While letters remain, the delay is waited frame by frame so a press on
+                        // any of its frames is seen. The last letter keeps the plain delay, so a
+                        // fully typed segment ends with the same text as before.
+                        if (canSkip && j < letters[i].Length - 1)
+                        {
+                            float waited = 0f;
+                            while (waited < letterTime && !skipped)
+                            {
+                                yield return null;
+                                waited += Time.deltaTime;
+                                skipped = SkipPressed();
+                            }
+                        }
+                        else
+                            yield return letterDelay;
+                    }
+
+                    if (skipped)
+                    {
+                        int newMore = RevealRest(letters[i], j, more);
+                        if (newMore != more)
+                            isStart = false;
+                        more = newMore;
+                        // Lets the press frame pass, so the same press does not also answer a
+                        // BREAK or the final wait right after.
+                        yield return null;
+                        break;
+                    }
 
 
                 }
@@ -389,6 +428,35 @@
         Debug.Log("end Talk ballon");
     }
 
+    /// <summary>
+    /// Same press test as the Submit waits: either button, and only while no UI is open.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        return (Input.GetButtonDown("Submit") || Input.GetButtonDown("A Button")) && !GameManager.instance.isOpenUI;
+    }
+
+    /// <summary>
+    /// Shows the whole segment at once after a skip. Each line wrap after index from, except a
+    /// trailing one, still fires "More" and grows the balloon as typing would have done.
+    /// Returns the updated line count.
+    /// </summary>
+    private int RevealRest(string segment, int from, int more)
+    {
+        currentBallonObj.DialogueText.text = segment;
+
+        for (int k = from + 1; k < segment.Length - 1; k++)
+        {
+            if (segment[k] == '\n')
+            {
+                currentBallonObj.ani.SetTrigger("More");
+                currentBallonObj.rect.sizeDelta = new Vector2(currentBallonObj.rect.sizeDelta.x, 92 + 40 * ++more);
+            }
+        }
+
+        return more;
+    }
+
     protected IEnumerator BallonPosCor(GameObject targetObj, Transform ballonPos)
     {
 
